Running the use case anchor scan always writes the JSON artifact into the project, so nobody can look at the anchors and groups without replacing the file from an earlier run. UseCaseAnchorsService should offer a Preview call that takes the same request and returns the same outcome, but writes no artifact and says so in its log message. Scan must behave exactly as it does today.

Scan is the only public operation here, and it ties two things together: working out the artifact and storing it. Once the artifact object is built, the method takes outputPath from WavesArtifactPaths.Anchors and calls WavesJson.Write unconditionally. The returned UseCaseAnchorsOutcome already carries the whole artifact in memory, so a caller who only wants to inspect the result gets everything needed from the return value. The write is a side effect that this caller cannot decline, and it probably replaces whatever an earlier scan left at that path.

I want Preview to go through the same code as Scan, because a preview that could drift from the real result would be worthless. The body therefore becomes a private method with a writeArtifact flag, and the two public methods are one-line calls into it. A flag on UseCaseAnchorsRequest would also work, but that type is shared with other code, and a separate method name makes the intent obvious at the call site. Letting Scan take an optional boolean is less attractive, since Scan probably implements the interface member and its signature should stay as it is.

Take a project where the scan finds 12 anchors in 3 groups. Today the only choice is Scan, which writes the file and logs "Wrote 12 anchors in 3 groups to" followed by the path. With the new method, Preview returns an artifact built the same way, writes nothing, and logs "Previewed 12 anchors in 3 groups; nothing was written to" and that path. Scan still takes the writing branch and keeps its message. A second case is a project folder that cannot be written to. If WavesJson.Write throws there, Scan ends in the ASM0013 failure, whereas Preview never reaches that call and can succeed.

OutputPath needs a decision in preview mode. I keep it filled with the path a real scan would use, because the outcome then has the same shape in both modes and a caller can tell the user where the file would go. The comment above Preview has to say that the path may not exist. The null guard on request stays at the top of the shared method, so both entry points reject null with the same parameter name. The header comment says that everything is written as an artifact, so it needs a mention of the preview.

The program registers this class as the singleton for IUseCaseAnchorsService, and that registration is unaffected. The interface does not gain Preview, so code that wants it has to hold the concrete type for now. Tests should pin down that Preview leaves an existing artifact file untouched and creates none where there was none. They should also check that both methods return equal summaries, groups and anchors for one request, and that Scan still writes to OutputPath.

@@ -1,7 +1,8 @@
 /*
  * Runs the business use case anchor scan for a project. It loads the code unit graph from the
  * project root, scans unit source for anchors, and groups them into fact sheets. It also counts
- * deployable units and writes everything as a versioned JSON artifact. A graph load failure is
+ * deployable units and writes everything as a versioned JSON artifact; a preview does the same
+ * work but leaves the artifact file alone. A graph load failure is
  * returned as is, and any exception along the way is logged and turned into an ASM0013 failure
  * instead of escaping.
  */
@@ -39,7 +40,15 @@
         _logger = logger;
     }
 
-    public Result<UseCaseAnchorsOutcome> Scan(UseCaseAnchorsRequest request)
+    public Result<UseCaseAnchorsOutcome> Scan(UseCaseAnchorsRequest request) =>
+        Execute(request, writeArtifact: true);
+
+    // Returns the same outcome as Scan without writing the artifact. OutputPath is where a scan
+    // would write, so the file may not exist or may still hold the result of an earlier scan.
+    public Result<UseCaseAnchorsOutcome> Preview(UseCaseAnchorsRequest request) =>
+        Execute(request, writeArtifact: false);
+
+    private Result<UseCaseAnchorsOutcome> Execute(UseCaseAnchorsRequest request, bool writeArtifact)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -90,12 +99,23 @@
             };
 
             var outputPath = WavesArtifactPaths.Anchors(request.ProjectRoot);
-            WavesJson.Write(_fileSystem, outputPath, artifact);
-            _logger.LogInformation(
-                "Wrote {Anchors} anchors in {Groups} groups to {Path}.",
-                scan.Counts.Anchors,
-                facts.Groups.Count,
-                outputPath);
+            if (writeArtifact)
+            {
+                WavesJson.Write(_fileSystem, outputPath, artifact);
+                _logger.LogInformation(
+                    "Wrote {Anchors} anchors in {Groups} groups to {Path}.",
+                    scan.Counts.Anchors,
+                    facts.Groups.Count,
+                    outputPath);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Previewed {Anchors} anchors in {Groups} groups; nothing was written to {Path}.",
+                    scan.Counts.Anchors,
+                    facts.Groups.Count,
+                    outputPath);
+            }
 
             return Result<UseCaseAnchorsOutcome>.Success(
                 new UseCaseAnchorsOutcome { OutputPath = outputPath, Artifact = artifact });
